Herding Crabs stops with an exception whenever the round data asks for something the scene cannot supply. Examples: more crabs or bunnies in one round than the 40 created at load time, a mud count when exits and bunny holes leave no free mud spot, bunny holes when the scene has none, more ordered rounds than round layouts, or a moment where no layout fits the time left. Designers currently have to respect these limits by hand, and the only warnings are in comments. Any layout in the round list should always produce a playable round.

Round setup trusts its data completely. Crabs are taken with crabsPool.Dequeue() in InstantiateCrabs, and bunnies the same way from bunniesPool. Each pool is filled exactly once in InitializeBunniesAndCrabs, with maxCrabsPool or maxBunniesPool instances, which is 40. The round struct's comments admit the weakness. For crabs they say the sum of normal and special crabs "must not exceed it, or Dequeue on the empty Queue throws". Yet the Range attributes allow 40 for each field, so the inspector accepts a layout that breaks the game. Take a round with numOfCrabs 30 and numOfSpecialCrabs 15: the 41st Dequeue throws, the round is half built, and the player is stuck.

The bunny pool has the same limit. It also has an odd detail: its capacity is taken from roundsPrefabs.Max(t => t.numOfBunnies), which ignores special bunnies, while the loop still creates 40.

The same kind of crash appears elsewhere. InstantiateMud filters the mud positions against occupiedPositions. If exits and holes cover every side, the list is empty and Random.Range(0, 0) returns 0. The loop guard (indicesMud.Contains && Count < available) is then false, so availablePositions[0] throws. The comment above that loop says so. InstantiateBunnyHoles indexes BunnyHolePositions the same way, and an empty array throws on the first pick.

OnSetShotInIE has two more problems. It indexes roundsPrefabs[roundCounter] while roundCounter < numberOfRoundsInOrder, so a numberOfRoundsInOrder of 5 with three layouts throws on the fourth round. In the random branch it indexes roundPosibilities without checking the count, and the comment there says plainly that an empty list throws.

All of these share one purpose: the layouts in roundsPrefabs are the designer's input, and any combination of them should still give a playable round. I handle each failure in the way that keeps the game closest to what the designer asked for.

For the pools, I could lower the Range attributes so a round can never ask for more than 40. That still allows 40 + 40 across the two fields, and it does nothing about the sum. Validating in the editor would only move the error message. A pool that grows is the natural fix. Once bunniesCrabsInitialized is true, both prefabs are loaded, so creating another instance mid-round is as cheap as the ones made at load time. The creation code already exists twice inside the init loops, so I pull it into one helper per animal: instantiate from the loaded asset, deactivate, parent, move to the floor, reset rotation. A second helper takes an instance from the queue, or creates one if the queue is empty, then activates it and adds it to the in-game list. The order is the same as the three inline lines it replaces. InstantiateCrabs and InstantiateBunnies then call that helper in all four loops.

Growing on demand alone would cause a hitch in the middle of the first big round. So the starting size also comes from the data: the larger of the old constant and the biggest requirement of any layout, counting normal plus special animals. With the 30 + 15 round, the crab pool starts at 45 and never needs to grow. With every layout under 40, nothing changes and both pools start at 40 as they do today. A small helper walks roundsPrefabs and returns 0 for an empty array. That replaces the Max call, which would throw on an empty sequence, and it fixes the bunny capacity that left out specials. The constants keep their names and values, because they now serve as the minimum size.

Instances created during a round go back into the queue in RestartGame and on scoring, exactly like the original ones. The pool therefore settles at the largest size ever needed and never shrinks. That is fine for a minigame that is torn down afterwards. The invariant in the queue's comment, that each instance is in either the queue or the in-game list and never both, still holds. Taking an instance adds it to the list, and there is no path that both enqueues and keeps it.

For rounds drawn by time, the clean fallback is to pick the layout whose eligibility window lies nearest to the remaining time. A layout is eligible while timeToAddToPosibilities >= remaining > timeToRemoveFromPosibilities. So the distance is remaining minus the add time when the remaining time is above the window, and the remove time minus remaining when it is at or below the window. Ties go to the earlier layout in the array.

For example, take two layouts with windows (add 60, remove 30) and (add 25, remove 0), and 28 seconds left. UpdateRoundPosibilities drops the first, because 30 >= 28, and never adds the second, because 25 < 28. Today roundPosibilities[Random.Range(0, 0)] then throws. With the fallback, the distances are 2 and 3, so the first layout is played.

I considered always drawing at random from roundsPrefabs when the list is empty. That would ignore the designer's timing entirely, so I prefer the nearest window. Picking from roundsPrefabs[0] as a seed is no new assumption, because StartGameIE already plays roundsPrefabs[0] for the first round.

The ordered branch gains a second condition, roundCounter < roundsPrefabs.Length. Once the ordered layouts run out, rounds are drawn by time as they would be after numberOfRoundsInOrder. This is better than wrapping around, because a wrap would replay the opening layout late in the game.

When no mud position is free, the round simply gets no mud. Mud is an obstacle, and dropping it is the only choice that does not block an exit or a hole. The existing reuse rule for too few positions stays as it is. Bunny holes are skipped when the scene has no hole positions at all. The pair-linking loop and the occupiedPositions update are untouched otherwise.

I also correct the comments these changes make false: the struct's warnings about pool sums and mud, the window description on the struct, the capacity comment in the init coroutine, the ordered-round comment, and the two comments that announce the throws.

A test should pin down several cases. A layout with more normal plus special crabs than 40 sets up fully, with every crab active and crabsInGame holding the full count. A second RestartGame still returns every instance to the pool. An empty roundPosibilities leads to the nearest-window layout, as in the 28-second case. numberOfRoundsInOrder larger than the layout count keeps starting rounds. A layout whose exits and holes cover every mud side sets up with all mud inactive. Layouts that already fit keep behaving exactly as before: pools of 40, the same draws, and the same mud and hole placement.

@@ -12,22 +12,24 @@
 {
     /// <summary>
     /// One round's layout. The two times are compared with the seconds left in the round, not the
-    /// seconds played; see UpdateRoundPosibilities.
+    /// seconds played; see UpdateRoundPosibilities. When no layout is eligible for the time left,
+    /// the one whose window lies closest to it is used instead.
     /// </summary>
     [System.Serializable]
     private struct HerdingCrabsRoundInfo
     {
         /// <summary>
-        /// Normal and special crabs both come from the same pool of maxCrabsPool (40). Their sum
-        /// must not exceed it, or Dequeue on the empty Queue throws.
+        /// Normal and special crabs both come from the same pool. It starts with enough instances
+        /// for the largest round in roundsPrefabs, at least maxCrabsPool (40), and grows by one
+        /// instance whenever a round asks for more than it holds.
         /// </summary>
         [Range(0, 40)]
         public int numOfCrabs;
         [Range(0, 40)]
         public int numOfSpecialCrabs;
         /// <summary>
-        /// Normal and special bunnies share the pool of maxBunniesPool (40), so their sum must stay
-        /// within it.
+        /// Normal and special bunnies share one pool, sized and grown the same way as the crab
+        /// pool, starting from at least maxBunniesPool (40).
         /// </summary>
         [Range(0, 40)]
         public int numOfBunnies;
@@ -37,7 +39,7 @@
         public int numOfPumpkins;
         /// <summary>
         /// If this is more than the free mud positions, positions are reused instead of adding more
-        /// mud.
+        /// mud. When exits and bunny holes leave no free position, the round has no mud.
         /// </summary>
         [Range(0, 9)]
         public int numOfMud;
@@ -110,6 +112,8 @@
     private const int maxCrabsPool = 40;
     /// <summary>
     /// An instance is either in this queue (inactive) or in crabsInGame (active), never in both.
+    /// When a round needs more crabs than the queue holds, new instances are created; they stay
+    /// in the pool afterwards.
     /// </summary>
     private Queue<Crab> crabsPool;
     private List<Crab> crabsInGame;
@@ -119,6 +123,9 @@
     private Transform bunnies;
     [SerializeField]
     private const int maxBunniesPool = 40;
+    /// <summary>
+    /// Grows the same way as crabsPool when a round needs more bunnies than it holds.
+    /// </summary>
     private Queue<Bunny> bunniesPool;
     private List<Bunny> bunniesInGame;
 
@@ -235,33 +242,86 @@
             bunnyPrefab.LoadAssetAsync<GameObject>();
         }
         yield return new WaitUntil(()=>bunnyPrefab.Asset != null);
-        for (int i = 0; i < maxCrabsPool; i++)
-        {
-            var instanciatedCrab =
-                ((GameObject) Instantiate(crabPrefab.Asset)).GetComponent<Crab>();
-            instanciatedCrab.gameObject.SetActive(false);
-            instanciatedCrab.transform.parent = crabs;
-            instanciatedCrab.transform.position = floor.position;
-            instanciatedCrab.transform.rotation = Quaternion.identity;
-
-            crabsPool.Enqueue(instanciatedCrab);
+        // Sized for the largest round, counting special crabs, so no round has to create crabs
+        // while it is being set up. maxCrabsPool is the floor.
+        int initialCrabs = Mathf.Max(maxCrabsPool, LargestRoundNeed(t => t.numOfCrabs + t.numOfSpecialCrabs));
+        for (int i = 0; i < initialCrabs; i++)
+        {
+            crabsPool.Enqueue(CreateCrab());
         }
 
         bunniesInGame = new List<Bunny>();
-        // This is only the starting capacity. The loop below still enqueues maxBunniesPool
-        // instances and the queue grows to hold them.
-        bunniesPool = new Queue<Bunny>(roundsPrefabs.Max(t => t.numOfBunnies));
-        for (int i = 0; i < maxBunniesPool; i++)
-        {
-            var instanciatedBunny = ((GameObject) Instantiate(bunnyPrefab.Asset)).GetComponent<Bunny>();
-            instanciatedBunny.gameObject.SetActive(false);
-            instanciatedBunny.transform.parent = bunnies;
-            instanciatedBunny.transform.position = floor.position;
-            instanciatedBunny.transform.rotation = Quaternion.identity;
-
-            bunniesPool.Enqueue(instanciatedBunny);
+        // Sized for the largest round, counting special bunnies, with maxBunniesPool as the floor.
+        int initialBunnies = Mathf.Max(maxBunniesPool, LargestRoundNeed(t => t.numOfBunnies + t.numOfSpecialBunnies));
+        bunniesPool = new Queue<Bunny>(initialBunnies);
+        for (int i = 0; i < initialBunnies; i++)
+        {
+            bunniesPool.Enqueue(CreateBunny());
         }
         bunniesCrabsInitialized = true;
+    }
+
+    /// <summary>
+    /// The most that any layout in roundsPrefabs asks for, or 0 when there are none.
+    /// </summary>
+    private int LargestRoundNeed(Func<HerdingCrabsRoundInfo, int> need)
+    {
+        int largest = 0;
+        for (int i = 0; i < roundsPrefabs.Length; i++)
+        {
+            largest = Mathf.Max(largest, need(roundsPrefabs[i]));
+        }
+        return largest;
+    }
+
+    /// <summary>
+    /// Needs crabPrefab loaded, which is true once bunniesCrabsInitialized is set.
+    /// </summary>
+    private Crab CreateCrab()
+    {
+        var instanciatedCrab =
+            ((GameObject) Instantiate(crabPrefab.Asset)).GetComponent<Crab>();
+        instanciatedCrab.gameObject.SetActive(false);
+        instanciatedCrab.transform.parent = crabs;
+        instanciatedCrab.transform.position = floor.position;
+        instanciatedCrab.transform.rotation = Quaternion.identity;
+        return instanciatedCrab;
+    }
+
+    /// <summary>
+    /// Needs bunnyPrefab loaded, which is true once bunniesCrabsInitialized is set.
+    /// </summary>
+    private Bunny CreateBunny()
+    {
+        var instanciatedBunny = ((GameObject) Instantiate(bunnyPrefab.Asset)).GetComponent<Bunny>();
+        instanciatedBunny.gameObject.SetActive(false);
+        instanciatedBunny.transform.parent = bunnies;
+        instanciatedBunny.transform.position = floor.position;
+        instanciatedBunny.transform.rotation = Quaternion.identity;
+        return instanciatedBunny;
+    }
+
+    /// <summary>
+    /// Moves a crab from the pool into the game. An empty pool grows by one instance instead of
+    /// throwing, so a round may ask for more crabs than were created at load time.
+    /// </summary>
+    private Crab TakeCrab()
+    {
+        var crab = crabsPool.Count > 0 ? crabsPool.Dequeue() : CreateCrab();
+        crab.gameObject.SetActive(true);
+        crabsInGame.Add(crab);
+        return crab;
+    }
+
+    /// <summary>
+    /// Moves a bunny from the pool into the game, creating one when the pool is empty.
+    /// </summary>
+    private Bunny TakeBunny()
+    {
+        var bunny = bunniesPool.Count > 0 ? bunniesPool.Dequeue() : CreateBunny();
+        bunny.gameObject.SetActive(true);
+        bunniesInGame.Add(bunny);
+        return bunny;
     }
 
     void Update()
@@ -503,6 +563,40 @@
             && t.timeToRemoveFromPosibilities < roundsCurrentDuration && !roundPosibilities.Contains(t)).ToList());
     }
 
+    /// <summary>
+    /// The layout in roundsPrefabs whose eligibility window lies nearest to the remaining time.
+    /// Ties go to the earlier layout. With add 60 / remove 30 and add 25 / remove 0 and 28 s left,
+    /// the distances are 2 and 3, so the first one is chosen.
+    /// </summary>
+    private HerdingCrabsRoundInfo ClosestRoundForRemainingTime()
+    {
+        var closest = roundsPrefabs[0];
+        float closestDistance = float.MaxValue;
+        for (int i = 0; i < roundsPrefabs.Length; i++)
+        {
+            float distance = DistanceToWindow(roundsPrefabs[i], roundsCurrentDuration);
+            if (distance < closestDistance)
+            {
+                closest = roundsPrefabs[i];
+                closestDistance = distance;
+            }
+        }
+        return closest;
+    }
+
+    /// <summary>
+    /// Seconds between the remaining time and the window in which the layout can be drawn, or 0
+    /// inside it.
+    /// </summary>
+    private static float DistanceToWindow(HerdingCrabsRoundInfo info, float remaining)
+    {
+        if (remaining > info.timeToAddToPosibilities)
+            return remaining - info.timeToAddToPosibilities;
+        if (remaining <= info.timeToRemoveFromPosibilities)
+            return info.timeToRemoveFromPosibilities - remaining;
+        return 0f;
+    }
+
     void OnChangingPhaseSequenceDone(GameNode questNode)
     {
         ((GameplayPhase)minigamePhase).setShotScreen.GoIn(OnSetShotIn);
@@ -524,9 +618,10 @@
         else
         {
             roundCounter++;
-            // The first numberOfRoundsInOrder rounds follow the roundsPrefabs order. Later rounds
-            // are drawn at random from the eligible ones.
-            if (roundCounter < numberOfRoundsInOrder)
+            // The first numberOfRoundsInOrder rounds follow the roundsPrefabs order. Later rounds,
+            // and every round past the end of roundsPrefabs, are drawn at random from the eligible
+            // ones.
+            if (roundCounter < numberOfRoundsInOrder && roundCounter < roundsPrefabs.Length)
             {
                 yield return new WaitUntil(() => bunniesCrabsInitialized);
                 SetUpRound(ref roundsPrefabs[roundCounter]);
@@ -536,9 +631,11 @@
                 yield return new WaitUntil(() => bunniesCrabsInitialized);
                 
                 UpdateRoundPosibilities();
-                // At least one round must be eligible for the current remaining time, or indexing
-                // an empty list throws.
-                var roundToChange = roundPosibilities[UnityEngine.Random.Range(0, roundPosibilities.Count)];
+                // With no eligible round for the current remaining time, the closest layout is
+                // used so the game goes on instead of indexing an empty list.
+                var roundToChange = roundPosibilities.Count > 0
+                    ? roundPosibilities[UnityEngine.Random.Range(0, roundPosibilities.Count)]
+                    : ClosestRoundForRemainingTime();
                 SetUpRound(ref roundToChange);
             }
         }
@@ -645,9 +742,7 @@
 
         for (int i = 0; i < info.numOfCrabs; i++)
         {
-            var crab = crabsPool.Dequeue();
-            crab.gameObject.SetActive(true);
-            crabsInGame.Add(crab);
+            var crab = TakeCrab();
 
             offsetMin.Set(-5, 0, -4);
             offsetMax.Set(5, 0, 4);
@@ -658,9 +753,7 @@
 
         for (int i = 0; i < info.numOfSpecialCrabs; i++)
         {
-            var crab = crabsPool.Dequeue();
-            crab.gameObject.SetActive(true);
-            crabsInGame.Add(crab);
+            var crab = TakeCrab();
 
             offsetMin.Set(-5, 0, -4);
             offsetMax.Set(5, 0, 4);
@@ -677,9 +770,7 @@
         var offsetMax = Vector3.zero;
         for (int i = 0; i < info.numOfBunnies; i++)
         {
-            var bunny = bunniesPool.Dequeue();
-            bunny.gameObject.SetActive(true);
-            bunniesInGame.Add(bunny);
+            var bunny = TakeBunny();
             // Bunnies spawn in one part of the floor chosen by the yard side. For North, z ranges
             // over [-4, 0]. For any other value, the offsets stay as they were, starting at zero.
             switch (herdingCrabsExits.BunnyYard.Entrance.Position)
@@ -707,9 +798,7 @@
 
         for (int i = 0; i < info.numOfSpecialBunnies; i++)
         {
-            var bunny = bunniesPool.Dequeue();
-            bunny.gameObject.SetActive(true);
-            bunniesInGame.Add(bunny);
+            var bunny = TakeBunny();
             switch (herdingCrabsExits.BunnyYard.Entrance.Position)
             {
                 case HerdingMinigames_Positions.North:
@@ -749,7 +838,8 @@
         else if (info.simpleBunnyHoles)
             numberToInstantiate = 2;
 
-        if (info.complexBunnyHoles || info.simpleBunnyHoles)
+        // A scene without hole positions gets no holes, even when the round asks for them.
+        if ((info.complexBunnyHoles || info.simpleBunnyHoles) && bunnyHolePositions.BunnyHolePositions.Length > 0)
         {
             List<BunnyHole> bhInstantiated = new List<BunnyHole>();
 
@@ -796,11 +886,13 @@
             mudPositions.MudPositions[i].gameObject.SetActive(false);
         }
 
-        for (int i = 0; i < info.numOfMud; i++)
+        // When exits and bunny holes leave no free position, the round gets no mud at all.
+        int mudToPlace = availablePositions.Count > 0 ? info.numOfMud : 0;
+        for (int i = 0; i < mudToPlace; i++)
         {
             int mudComponentRandom;
             // Indices stay distinct until all available positions are used, then repeats are
-            // allowed. An empty list with numOfMud > 0 makes indexing throw.
+            // allowed.
             do
             {
                 mudComponentRandom = UnityEngine.Random.Range(0, availablePositions.Count);
